Two facts about each pad entry live far from where the entry is declared. The keyboard-only entry is marked by passing a bare 0 as its pad button, and the button check has to remember to skip that 0. Which entries are left-stick directions is a hard-coded comparison inside a property. Adding a new stick direction or another keyboard-only key means knowing about both hidden spots. Each entry's declaration should state what kind of entry it is. Behaviour, key bindings and the public members must stay exactly as they are.

Every pad entry is built through one positional constructor that takes a Buttons value and the keys that stand in for it. Two entries are special, and the code marks them in two different ways. BackSpace is keyboard only, so it is built with a literal 0 in place of a button. EstaPulsado then guards with this.boton != 0 before it asks the pad. The two left-stick directions matter to cInput.Reset, which holds them off for their own time. EsDelStickIzquierdo finds them by comparing boton against Buttons.LeftThumbstickLeft and Buttons.LeftThumbstickRight.

Both markings are awkward in the same way: what an entry is gets encoded away from its declaration. The 0 is a magic number standing in for "no button". Its meaning depends on the guard in EstaPulsado. Buttons is a flags enum, so asking IsButtonDown about the empty value is probably not meaningful, and the guard has to stay in step with the sentinel. The stick comparison duplicates the list of stick entries. If someone adds a LeftThumbstickUp entry later, it will silently be treated as an ordinary button unless they also find the property.

I want each declaration to say what it is. BackSpace is built through a keyboard-only factory. The two stick directions are built through a factory that marks them as left-stick directions. Every other entry keeps using the existing constructor unchanged. Internally the button becomes a nullable Buttons, so "no button" is an absent value instead of 0. The stick-ness becomes a bool field set at construction. One private constructor takes all three pieces. The old params constructor chains to it with false, and the two factories call it with null or true. EsDelStickIzquierdo just returns the field, and EstaPulsado checks HasValue before calling IsButtonDown with the value.

There are alternatives I decline. One keeps the comparison and uses a mask of the two stick buttons. That is shorter, but the list of stick entries still lives in the property rather than at the declarations. Another names the 0 as a constant. That reads better, but it keeps a sentinel that only works because of a guard somewhere else. The nullable makes the compiler require the code to unwrap the button before calling IsButtonDown, though it does not force a HasValue check first. I also check overload resolution. The existing calls such as new cPad(Buttons.A, Keys.Z, Keys.Space) cannot bind to the three-argument constructor, because a Keys value does not convert to bool. The factory calls cannot bind to the params constructor, because null is not a Buttons and true is not a Keys. The factories are static methods called from static field initialisers. They touch no other static field, so initialisation order does not matter.

Nothing visible to callers changes. The fields keep their names and keys. EsDelStickIzquierdo and EstaPulsado keep their signatures. cInput reads the property to choose between its stick and button hold-off times, and it passes the previous pad and keyboard states to EstaPulsado. Both keep giving the same answers. The doc comments on BackSpace and on the property stay true, and the property's wording moves onto the stick factory as well.

Take BackSpace with a pad state and a keyboard state where only Back is down. Today boton is 0, the guard this.boton != 0 is false, the pad is skipped, the loop finds Keys.Back down, and the result is true. Afterwards boton is null, HasValue is false, the pad is skipped, and the result is again true. With no keys down it is false both times. LeftThumbstickLeft today yields true from the comparison, and DPadLeft yields false even though both share Keys.Left. Afterwards the first was built through the stick factory and holds true, while DPadLeft went through the plain constructor and holds false.

A test should pin down three things. BackSpace reports not pressed whatever the pad state, as long as Back is up. EsDelStickIzquierdo is true for exactly LeftThumbstickLeft and LeftThumbstickRight and false for every other entry. Every entry with a pad button still reports pressed when only that button is down.

@@ -15,7 +15,7 @@
         /// <summary>The pad's Back button.</summary>
         public static readonly cPad Select = new cPad(Buttons.Back, Keys.Tab);
         /// <summary>A keyboard key only: the hidden buttons use it.</summary>
-        public static readonly cPad BackSpace = new cPad(0, Keys.Back);
+        public static readonly cPad BackSpace = SoloTeclado(Keys.Back);
         public static readonly cPad DPadLeft = new cPad(Buttons.DPadLeft, Keys.Left);
         public static readonly cPad DPadRight = new cPad(Buttons.DPadRight, Keys.Right);
         public static readonly cPad DPadUp = new cPad(Buttons.DPadUp, Keys.Up);
@@ -24,8 +24,8 @@
         public static readonly cPad RightShoulder = new cPad(Buttons.RightShoulder, Keys.W);
         public static readonly cPad LeftTrigger = new cPad(Buttons.LeftTrigger, Keys.A);
         public static readonly cPad RightTrigger = new cPad(Buttons.RightTrigger, Keys.S);
-        public static readonly cPad LeftThumbstickLeft = new cPad(Buttons.LeftThumbstickLeft, Keys.Left);
-        public static readonly cPad LeftThumbstickRight = new cPad(Buttons.LeftThumbstickRight, Keys.Right);
+        public static readonly cPad LeftThumbstickLeft = DelStickIzquierdo(Buttons.LeftThumbstickLeft, Keys.Left);
+        public static readonly cPad LeftThumbstickRight = DelStickIzquierdo(Buttons.LeftThumbstickRight, Keys.Right);
         public static readonly cPad RightThumbstickLeft = new cPad(Buttons.RightThumbstickLeft, Keys.J);
         public static readonly cPad RightThumbstickRight = new cPad(Buttons.RightThumbstickRight, Keys.L);
         public static readonly cPad RightThumbstickUp = new cPad(Buttons.RightThumbstickUp, Keys.I);
@@ -33,13 +33,32 @@
         /// <summary>The left stick pressed in (clicked).</summary>
         public static readonly cPad LeftStick = new cPad(Buttons.LeftStick, Keys.LeftShift);
 
-        private readonly Buttons boton;
+        private readonly Buttons? boton;
         private readonly Keys[] teclas;
+        private readonly bool esDelStickIzquierdo;
+
+        private cPad(Buttons? boton, bool esDelStickIzquierdo, Keys[] teclas)
+        {
+            this.boton = boton;
+            this.esDelStickIzquierdo = esDelStickIzquierdo;
+            this.teclas = teclas;
+        }
 
         private cPad(Buttons boton, params Keys[] teclas)
+            : this(boton, false, teclas)
         {
-            this.boton = boton;
-            this.teclas = teclas;
+        }
+
+        /// <summary>A pad with keyboard keys only and no button of the pad.</summary>
+        private static cPad SoloTeclado(params Keys[] teclas)
+        {
+            return new cPad(null, false, teclas);
+        }
+
+        /// <summary>A direction of the left stick, which cInput.Reset holds off for its own time.</summary>
+        private static cPad DelStickIzquierdo(Buttons boton, params Keys[] teclas)
+        {
+            return new cPad(boton, true, teclas);
         }
 
         /// <summary>
@@ -47,7 +66,7 @@
         /// </summary>
         public bool EsDelStickIzquierdo
         {
-            get { return this.boton == Buttons.LeftThumbstickLeft || this.boton == Buttons.LeftThumbstickRight; }
+            get { return this.esDelStickIzquierdo; }
         }
 
         /// <summary>
@@ -55,7 +74,7 @@
         /// </summary>
         public bool EstaPulsado(GamePadState pad, KeyboardState teclado)
         {
-            if (this.boton != 0 && pad.IsButtonDown(this.boton)) return true;
+            if (this.boton.HasValue && pad.IsButtonDown(this.boton.Value)) return true;
             foreach (Keys tecla in this.teclas)
             {
                 if (teclado.IsKeyDown(tecla)) return true;
